Reading the settings of a document type always gives back every language, so code that needs the texts for one language has to search the list itself. Let callers optionally ask for a single language, while existing calls keep getting the full list.

Today DocumentTypeLanguageGetByID takes a document type and an optional series, and the loop adds one object for every row the reader returns. Nothing in the signature speaks about the language, so a caller who prints a document in one language receives all of them and must pick out the right entry. For a document type whose rows carry languages 1, 2 and null, any call yields three objects, even when only language 2 matters.

I want a third argument, idLanguage, that is nullable in the same way as idSerie. I put it in an overload and let the two-argument method forward null, because that keeps the existing signature intact for code already compiled against it. An optional parameter would read shorter but would replace that signature. The result stays a list rather than a single object: with a null idSerie, several series probably have a row for the same language, and choosing one of them is not this method's decision.

The filter belongs at the point where the object is added. Narrowing the query itself would save reading unwanted rows, but that means changing the data access layer, and the number of languages per document type is probably small. I compare against the reader's column rather than the mapped property, since a null column probably leaves the property at its default, and a request for language 0 could then match a row that has no language at all. A row with a null language is therefore left out whenever a language is requested.

With the rows above, passing 2 gives one object, passing 5 gives an empty list, and passing null gives all three in reader order, exactly what the two-argument call returns. A test should pin down those three cases, plus language 0 against the null row, which must return nothing. The comment saying that one object is added per row also has to be reworded, because it only holds when no language is given.

@@ -22,6 +22,18 @@
         /// <param name="idDocumentType"></param>
         /// <returns></returns>
         public static List<DocumentTypeLanguage> DocumentTypeLanguageGetByID(int idDocumentType, int? idSerie)
+        {
+            return DocumentTypeLanguageGetByID(idDocumentType, idSerie, null);
+        }
+
+        /// <summary>
+        /// Devolve os Idiomas associados a um tipo documento, opcionalmente limitados a um idioma
+        /// </summary>
+        /// <param name="idDocumentType"></param>
+        /// <param name="idSerie"></param>
+        /// <param name="idLanguage">Idioma pretendido, ou null para devolver todos</param>
+        /// <returns></returns>
+        public static List<DocumentTypeLanguage> DocumentTypeLanguageGetByID(int idDocumentType, int? idSerie, int? idLanguage)
         {
             // The list is created up front. A query with no rows returns an empty list, never
             // null.
@@ -74,8 +86,13 @@
                     {
                         objDocType.ReportSettings = dr.GetString(dr.GetOrdinal("ReportSettings"));
                     }
-                    // One object is added per row, in the order the reader returns them.
-                    lstDocumentTypeLanguage.Add(objDocType);
+                    // Objects are added in the order the reader returns the rows. When idLanguage
+                    // is given, rows with another language or a null one are left out.
+                    if (!idLanguage.HasValue
+                        || (!dr.IsDBNull(dr.GetOrdinal("IDLanguage")) && dr.GetInt32(dr.GetOrdinal("IDLanguage")) == idLanguage.Value))
+                    {
+                        lstDocumentTypeLanguage.Add(objDocType);
+                    }
                 }
             }
 
